When the language files are updated while the current language stays the same, there is no way to reload the texts into the shared language object that bindings already hold. Resetting creates a new object, and old listeners keep stale texts. Callers need an in-place refresh.

Today the shared object is refilled in place in only one situation: the lambda that the `Instance` getter attaches to `AppHost.CurrentLanguageChanged`. It calls `LanguageFactory.FillInstance` on `_instance` and then `NotifyAllPropertyChanged`. The other public entry points do something different. `ResetInstance` builds a new `LanguageStrings`, fills it and notifies that new object. Anything bound to the previous object gets no event and keeps showing the old texts. The `Instance` setter notifies but does not refill. The class even carries a `LanguageFileUpdated` text, so refreshed language files are an expected case. When that happens without a language switch, nothing can push the new texts into the existing object.

I want a public static `RefreshInstance` that does the same work the language-change handler already does, and I want the handler to call it, so there is one refill path instead of two copies. I considered making `ResetInstance` keep the old object. But its comment and behaviour say it replaces the instance on purpose, and callers may rely on that, so it stays as it is. `RefreshInstance` reads `Instance` rather than `_instance`. A refresh before the first read then creates the shared object and also subscribes the language handler, instead of failing on null. In that first-call case the object is filled three times, once by the constructor, once by `ResetInstance` and once by the refresh, which is harmless.

The handler still resolves the shared object when the event fires, now through `Instance` inside `RefreshInstance`. So an object assigned later through the setter is still the one that gets refilled. Inside the handler `_instance` is already set, so `Instance` only returns it and never subscribes again. I need to adjust the comment above the subscription so it names the method it now calls.

Example: a window is bound to the shared object and a new language file changes the text for `NeueVersion` while the language remains German. Today, calling `ResetInstance` raises thirteen events on a fresh object that the window does not listen to, so the window keeps the old text. With the new method, the same object is refilled and raises thirteen `PropertyChanged` events, one per name in `m_properties`, and the window rereads every text. A test should check that `RefreshInstance` keeps the reference returned by `Instance` unchanged and raises one event per property on it.

@@ -38,14 +38,10 @@
                 {
                     ResetInstance();
 
-                    // The handler reads _instance when the event fires, not when it subscribes. So
-                    // an object assigned later through the setter is the one that gets filled and
-                    // notified.
-                    AppHost.CurrentLanguageChanged += (s, e) =>
-                    {
-                        LanguageFactory.FillInstance(typeof(LanguageStrings), _instance, Prefix);
-                        _instance.NotifyAllPropertyChanged();
-                    };
+                    // RefreshInstance reads the shared object when the event fires, not when the
+                    // handler subscribes. So an object assigned later through the setter is the one
+                    // that gets filled and notified.
+                    AppHost.CurrentLanguageChanged += (s, e) => RefreshInstance();
                 }
                 return _instance;
             }
@@ -66,6 +62,20 @@
             LanguageFactory.FillInstance(typeof(LanguageStrings), _instance, Prefix);
 
             _instance.NotifyAllPropertyChanged();
+        }
+
+        /// <summary>
+        /// Refills the shared instance from the current language files and notifies its listeners,
+        /// without replacing the object that bindings hold. Use it when the language files change
+        /// while the language stays the same.
+        /// </summary>
+        public static void RefreshInstance()
+        {
+            // Reading Instance first makes sure the shared object exists and follows language
+            // changes.
+            LanguageStrings current = Instance;
+            LanguageFactory.FillInstance(typeof(LanguageStrings), current, Prefix);
+            current.NotifyAllPropertyChanged();
         }
 
         #endregion
